The card page can stay empty after its first load goes wrong. If loading the view model fails, the page still counts it as loaded, so going back to the page never tries again. A view model assigned while the page is already on screen is not loaded either, and a page that appears before it has a view model throws. A failed load should be tried again on the next appearance, and whichever view model is shown should get loaded. One successful load per view model, with no second load started while one is running, must remain the rule.

OnAppearing checks ViewModel.PageDidLoaded, starts ViewModel.Inicializar() through Task.Run without awaiting it, and then sets PageDidLoaded to true. The flag therefore means "a load was started", although the check treats it as "this view model has its data". The two only agree when the load succeeds. If Inicializar throws, the exception stays in a Task that nobody observes, the flag remains true, and every later appearance skips the load.

Take a view model whose first Inicializar call throws, for example because the network is down. Under the present lines, PageDidLoaded is true after the first appearance and still true at the second, so the second appearance starts nothing. Under the new lines the flag is true while the load runs, goes back to false when the exception arrives, and the second appearance calls Inicializar again. If that call succeeds, the flag stays true and a third appearance does nothing, just as it does now after a good first load.

The second gap is that only OnAppearing ever starts a load. The ViewModel setter raises its notifications and assigns BindingContext, but it does nothing about loading. Suppose view model A is loaded and on screen, and B is assigned with PageDidLoaded false. At present the bindings move to B, Inicializar is never called on B, and the user sees an unloaded view model until the page disappears and appears again. With the change, the setter starts the load for B as soon as BindingContext points at it.

That requires the page to know whether it is on screen, so I keep a private bool _visivel, set in OnAppearing and cleared in OnDisappearing. Starting the load from the setter unconditionally would be simpler, but it would also load view models assigned before the page is shown, which today wait for the first appearance. I want to keep that timing. A view model assigned while the page is hidden is still picked up by the next OnAppearing.

Both entry points need the same rules, so they go into one method, CarregarCartoes. It returns early when there is no view model or when PageDidLoaded is already true. The null check is needed because the setter accepts null, and clearing the view model of a visible page must not throw. It also changes one case in OnAppearing: a page that appears without a view model currently fails on ViewModel.PageDidLoaded with a NullReferenceException. Now it simply appears, and the load starts when the view model is assigned.

I considered moving PageDidLoaded = true to after a successful await, which reads more naturally given the name. That would open a window in which leaving and returning during a slow load starts a second one. The present code avoids this by setting the flag immediately, and the comment beside it says so on purpose. Keeping the early assignment and undoing it on failure preserves that guarantee without a separate "loading" field, and the state stays on the view model it describes.

CarregarCartoes copies the view model into a local variable before doing anything else. The present lambda reads the ViewModel property when the background thread gets round to running it, so a quick replacement could initialise a different object from the one that was checked. Once the setter can start loads, that matters more: if A is still loading when B arrives, a failure of A must reset A's flag and leave B's alone. The local variable ensures both.

The method is async void because OnAppearing and a property setter cannot await it. This is acceptable here because the awaited call sits inside a try with a general catch, so a failed load does not escape to the UI thread and crash the app. The user sees no message about the failure today and will see none afterwards; the only difference is that the failure is remembered as "not loaded". The work still runs through Task.Run, and after the await the flag is normally reset on the UI thread, where the other accesses to it in the page probably happen as well.

Some limits remain. A failure does not trigger an immediate retry, since that could loop for as long as the device is offline. If the user leaves and returns while a load is running and it then fails, the retry waits for the appearance after that. The fix also relies on Inicializar letting its failure reach the caller, either by throwing or through a returned Task. If it catches everything itself, the page has nothing to react to, so that still has to be checked in the view model.

Tests should pin down four cases: a load that throws is repeated on the next appearance, a load that succeeds is not, two appearances during one running load call Inicializar once, and assigning a new view model to a visible page loads it. Assigning null to a visible page should also pass without an exception. The existing job tests compare a page name with "CartoesPage", and the class name does not change, so they should be unaffected. The header comment and the setter comment need rewording, because they describe loading as something only OnAppearing does and the setter as ending with the rebinding.

@@ -1,8 +1,10 @@
 /*
  * Assigning ViewModel makes it the BindingContext that the code-built bindings read. The
- * constructor styles the status bar, large title and back button, OnAppearing starts the view
- * model's loading once, and clearing the search text resets the filter.
+ * constructor styles the status bar, large title and back button. The view model is loaded once,
+ * when the page appears or when it is assigned to a page already on screen, and a load that
+ * failed is tried again on the next appearance. Clearing the search text resets the filter.
  */
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using Melnoza.BrinoTra.Application.IoC;
@@ -24,6 +26,9 @@
 
         private CartoesViewModel _vm;
 
+        // True between OnAppearing and OnDisappearing.
+        private bool _visivel;
+
         public CartoesViewModel ViewModel
         {
             get
@@ -33,13 +38,19 @@
             set
             {
                 // An equal value is ignored; otherwise both notification names are raised before
-                // the page is rebound.
+                // the page is rebound, and a page on screen then loads its new view model.
                 if (Equals(_vm, value)) return;
                 _vm = value;
 
                 OnPropertyChanged("Melnoza.BrinoTra.Infra.Application.Navigation.IViewFor.ViewModel");
                 OnPropertyChanged(nameof(ViewModel));
                 BindingContext = _vm;
+
+                // While the page is hidden, the next OnAppearing starts the load instead.
+                if (_visivel)
+                {
+                    CarregarCartoes();
+                }
             }
         }
 
@@ -69,19 +80,38 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (!ViewModel.PageDidLoaded)
+            _visivel = true;
+            CarregarCartoes();
+        }
+
+        private async void CarregarCartoes()
+        {
+            // The page can be rebound while a load is running, so the load and its flag stay with
+            // the view model they were started for.
+            var vm = ViewModel;
+            if (vm == null || vm.PageDidLoaded)
             {
-                // Loading runs on an unawaited background task, and the flag is set right away, so
-                // a later appearance does not start it again, even while the first load is still
-                // running.
-                Task.Run(() => ViewModel.Inicializar());
-                ViewModel.PageDidLoaded = true;
+                return;
+            }
+
+            // The flag is set before the background task starts, so a later appearance does not
+            // start a second load while the first one is still running.
+            vm.PageDidLoaded = true;
+            try
+            {
+                await Task.Run(() => vm.Inicializar());
+            }
+            catch (Exception)
+            {
+                // Nothing was loaded: clearing the flag lets the next appearance try again.
+                vm.PageDidLoaded = false;
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _visivel = false;
         }
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
